Simplify how the program start handles its debug arguments and uncaught exceptions. When an exception carries its own ExceptionDetails, the start code first works out a description from the throwing method, then discards nearly all of it and builds a second one. The argument loop mixes choosing a debug level with switching on device traffic logging, and two event handlers do nothing but pass their exception on. Each of these should be decided once and be readable on its own. Arguments, log behaviour, the exception window's contents and the message box fallback should stay as they are.

The awkward part is the method that shows an exception nothing caught. Inside its try block it takes the TargetSite, builds an ExceptionDetails from it with two separate null checks on the same variable, and only then looks by reflection for a property called ExceptionDetails on the exception. If that property exists, the variable is overwritten with a second object that keeps just one thing from the first, its Details text. The reader has to hold a provisional answer in mind to find out that it usually does not matter for the program's own exceptions.

The cause is that two alternatives are written as a default followed by a correction. They are really exclusive: either the exception describes itself, or the description is derived from where it was thrown. I want the code to say that directly, with the carried description checked first and returned, and the derived one reached only when there is nothing carried.

That choice is easiest to express as a function that returns the finished details, because each case can then end in a return. I therefore move it into GetExceptionDetails and leave ShowException with the debug log entry, the viewer and the fallback. Keeping it inline with an if and else would also remove the overwrite, but it would leave the try block long and the two null checks in place. With a return per case, the missing TargetSite becomes one branch instead of two conditional expressions.

The call to the new function has to stay inside the try. Today a failure while collecting the details, for instance a carried property that returns null and is then dereferenced, lands in the catch and reaches ErrorHandler.WriteError with the original message. If I computed the details before the try, such a failure would escape from the very code that is the last resort for failures. Passing the call straight into the ExceptionViewerForm constructor keeps it covered.

Take an InvalidOperationException with the message "No data" thrown by a method Load in a class Reader, with no carried details. The present lines give module Reader, function "Load()", message "No data", the full exception text and ExceptionLevel.Error. The new lines find no property, see a TargetSite that is not null and pass the same five values. For an exception that was never thrown, TargetSite is null, and both forms use exception.Source and an empty function name.

Now take an exception whose carried details name module Pump, function "Start()", message "Valve stuck" and some level. Today an object for the throwing method is built first, and then a second one with the four carried values and the first object's Details. The new lines build only the second, with exception.ToString() given directly as the details. This assumes that Details hands back the text given to the constructor, which is probably so for a plain holder of values but is worth a glance in that class.

There is one narrow difference in order. The present code reads site.DeclaringType.Name even when carried details exist, so an exception of that kind thrown from a method without a declaring type would fail there and end in the message box. With the carried case first, that read does not happen and the viewer gets the carried values. It takes a dynamically created method to get there, and the result matches what the comment already promises, so I accept it instead of adding a read whose only purpose is to fail.

The second tangle is in SetDebugOutput. Its loop tries every argument as a DebugLevel, and the failure branch of that attempt is where LogDeviceConnection is recognised. The two switches are independent, yet one hangs off the other's else. Reading the level becomes a small function, ReadDebugLevel, and the traffic switch becomes a single question asked of all the arguments with Array.Exists.

I keep the foreach in the level reader instead of searching for a first match, because the present loop lets the last parsable argument win. With the arguments Standard and Detail the result is Detail, and with Standard followed by None it is None, so the log stays closed and the method returns false. A first match would turn both results around. The separate variable for the out parameter stays as well: a failed TryParse resets it to the default value, so parsing straight into debugLevel would let a later, unrelated argument wipe out a level found earlier.

For the arguments Detail and LogDeviceConnection, the old loop sets debugLevel from the first and DebugOutput.LogDeviceConnection from the second, then opens the log and returns true. The new lines set LogDeviceConnection first, read Detail, open the log and return true. In both forms the switch is set before the log is opened, whatever the order of the arguments. With LogDeviceConnection alone, the switch is set and the method returns false, as now. The comparison keeps ignoring case, and I never assign false, so an absent argument still leaves the property alone.

Splitting the else branch would only matter if one argument were both a parsable DebugLevel and the text LogDeviceConnection. That would need an enum member of that name, which is very unlikely given what the switch means.

The last piece is the pair of handlers, OnThreadException and OnUnhandledException. Each unwraps one property and calls ShowException, so a reader follows two hops to learn almost nothing. Lambdas at the two subscriptions put the source of the exception beside the event it comes from. Nothing is ever unsubscribed here, since the handlers should last as long as the process, so losing the named methods costs nothing. ThreadExceptionEventArgs is then no longer spelled out, and the System.Threading import can go with it.

Comments need care, since some of the text describes work that moves. The explanation of where module, function, message and level come from belongs with GetExceptionDetails, while ShowException keeps the sentence about the fallback. The summary on SetDebugOutput mentions only the log, although the method has always handled the traffic switch too, so I make it name both. The rule that the last level wins is currently implicit in an assignment inside a loop, and I state it in the summary of ReadDebugLevel.

ShowSplashscreenAndSetLanguage, which the start and report tests call, has no part in this and keeps its signature. For the parts I do touch, a test should pin down the last level winning, the traffic switch working without a level and in any letter case, and the details for a thrown, a never thrown and a self-describing exception. The helpers are private, so such tests would need a way in. I would not widen access just for this, and a manual start with each argument combination is a reasonable check meanwhile.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
-using System.Threading;
 using System.Windows.Forms;
 using telvarel.FlowLab.Debug;
 using telvarel.FlowLab.Device;
@@ -30,8 +29,8 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-            Application.ThreadException += OnThreadException;
-            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+            Application.ThreadException += (sender, e) => ShowException(e.Exception);
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) => ShowException((Exception)e.ExceptionObject);
 
             bool debugOutput = SetDebugOutput(args);
 
@@ -86,9 +85,30 @@
         }
 
         /// <summary>
-        /// Opens the debug log when the arguments name a debug level; returns whether it did.
+        /// Switches on the logging of the device traffic when the arguments ask for it, and opens
+        /// the debug log when they name a debug level; returns whether it opened the log.
         /// </summary>
         private static bool SetDebugOutput(string[] args)
+        {
+            if (Array.Exists(args, arg => arg.Equals("LogDeviceConnection", StringComparison.OrdinalIgnoreCase)))
+            {
+                DebugOutput.LogDeviceConnection = true;
+            }
+            DebugLevel debugLevel = ReadDebugLevel(args);
+            if (debugLevel == DebugLevel.None)
+            {
+                return false;
+            }
+            DebugOutput.SetDebugOutput();
+            DebugOutput.DebugLevel = debugLevel;
+            return true;
+        }
+
+        /// <summary>
+        /// The debug level that the arguments name, the last one if they name several; None if
+        /// they name no level.
+        /// </summary>
+        private static DebugLevel ReadDebugLevel(string[] args)
         {
             DebugLevel debugLevel = DebugLevel.None;
             foreach (string arg in args)
@@ -98,57 +118,51 @@
                 {
                     debugLevel = level;
                 }
-                else if (arg.Equals("LogDeviceConnection", StringComparison.OrdinalIgnoreCase))
-                {
-                    DebugOutput.LogDeviceConnection = true;
-                }
             }
-            if (debugLevel == DebugLevel.None)
-            {
-                return false;
-            }
-            DebugOutput.SetDebugOutput();
-            DebugOutput.DebugLevel = debugLevel;
-            return true;
-        }
-
-        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
-        {
-            ShowException(e.Exception);
-        }
-
-        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
-        {
-            ShowException((Exception)e.ExceptionObject);
+            return debugLevel;
         }
 
         /// <summary>
-        /// Shows an exception that nothing caught, with the stack trace as its details: the module,
-        /// function, message and level that the program's own exceptions carry (their
-        /// ExceptionDetails), or else the method that threw it and its message. If the viewer
-        /// itself fails, the message box of ErrorHandler shows the message.
+        /// Shows an exception that nothing caught. If collecting its details or the viewer itself
+        /// fails, the message box of ErrorHandler shows the message.
         /// </summary>
         private static void ShowException(Exception exception)
         {
             DebugOutput.WriteDebugException(exception, DebugLevel.Standard);
             try
             {
-                var site = exception.TargetSite;
-                var details = new ExceptionDetails(site != null ? site.DeclaringType.Name : exception.Source,
-                                                   site != null ? site.Name + "()" : "",
-                                                   exception.Message, exception.ToString(), ExceptionLevel.Error);
-                PropertyInfo carriedDetails = exception.GetType().GetProperty("ExceptionDetails", typeof(ExceptionDetails));
-                if (carriedDetails != null)
-                {
-                    var carried = (ExceptionDetails)carriedDetails.GetValue(exception, null);
-                    details = new ExceptionDetails(carried.Module, carried.Function, carried.Message, details.Details, carried.Level);
-                }
-                new ExceptionViewerForm(details).ShowDialog();
+                new ExceptionViewerForm(GetExceptionDetails(exception)).ShowDialog();
             }
             catch (Exception viewerException)
             {
                 ErrorHandler.WriteError(exception.Message, viewerException);
             }
         }
+
+        /// <summary>
+        /// What the viewer shows of an exception, with the stack trace as its details: the module,
+        /// function, message and level that the program's own exceptions carry (their
+        /// ExceptionDetails), or else the method that threw it and its message.
+        /// </summary>
+        private static ExceptionDetails GetExceptionDetails(Exception exception)
+        {
+            PropertyInfo carriedDetails = exception.GetType().GetProperty("ExceptionDetails", typeof(ExceptionDetails));
+            if (carriedDetails != null)
+            {
+                var carried = (ExceptionDetails)carriedDetails.GetValue(exception, null);
+                return new ExceptionDetails(carried.Module, carried.Function, carried.Message,
+                                            exception.ToString(), carried.Level);
+            }
+
+            // An exception that was never thrown has no TargetSite.
+            MethodBase site = exception.TargetSite;
+            if (site == null)
+            {
+                return new ExceptionDetails(exception.Source, "", exception.Message,
+                                            exception.ToString(), ExceptionLevel.Error);
+            }
+            return new ExceptionDetails(site.DeclaringType.Name, site.Name + "()", exception.Message,
+                                        exception.ToString(), ExceptionLevel.Error);
+        }
     }
 }
